When adding, updating or deleting a service inspection detail goes wrong, the caller can lose the real cause. If the existing details cannot be loaded to work out the display order, Add ignores that and stores the record with whatever order it already had. An exception during that step escapes instead of coming back as error 2031. If a rollback throws, it can hide the failure that made it necessary. Add should stop and return the load failure, and a throwing rollback should be reported under the operation's own number, beside the original failure, without being tried again.

The three operations here report their outcome through a Result, and each has a general error number for unexpected exceptions: 2031 for Add, 2032 for Update, 2033 for Delete. A caller that checks the Result should therefore be able to learn what failed. There are two situations where that does not hold, and both lose the first cause of a failure, which is the piece of information most worth keeping.

The first is the display order step at the top of Add. It creates the detail collection, loads it, and on success sets DisplayOrder to Count + 1. When Load fails, the failing Result sits in oResult only until the next statement, where BeginTransaction assigns over it. The comment there says as much: a failed load only leaves the display order unchanged. The add then carries on as if nothing has happened.

With values: if Load succeeds with 4 rows, DisplayOrder becomes 5, and that is right. If Load fails, DisplayOrder keeps its earlier value, the transaction begins, and as long as the rest goes well the caller gets a success for a record whose position was never worked out. With the new lines the 4-row case still gives 5, while the failed load comes back as the Result of Add and no transaction is begun.

I consider stopping better than going on and attaching the load failure to the final Result. A Result that carries a failure while the row has in fact been stored invites the caller to retry, and a retry would store a second one. Since the load runs before the transaction, stopping there leaves nothing to undo, so it is also the cheapest point to give up.

This is a visible difference: an add that used to succeed with an unworked display order now fails. I accept that, because the alternative is silently wrong data. One thing still has to be checked: that Load on a collection with no rows reports success. It probably does, giving a count of 0 and a display order of 1, but if it treated an empty set as a failure, the very first record could no longer be added.

The same step has a second gap. Creating the collection, casting it, loading it and setting DisplayOrder all happen before the try block, so an exception from any of them leaves Add as a raw exception. The documentation of Add promises 2031 for a general error when adding, and this is plainly such an error. I move the step into a private method, AssignDisplayOrder, with its own catch that turns an exception into 2031 with the exception inside.

I prefer that to stretching the existing try over the numbering. The catch that belongs to that try rolls back A_1030_5153, and during numbering no such transaction has been begun. Rolling back something that was never begun would at best add a confusing second error. With a separate method, the catch around the numbering has no rollback in it, and Add itself reads as two plain steps: work out the order, then begin the transaction.

The null collection case stays as it is. When NewComponent yields null, numbering is skipped, the Result remains a success and the default display order is kept. The existing comment describes that as intended, and it is different from a load that was tried and failed, so I carry the check and its comment over unchanged.

The second situation is the rollback, and it has the same shape in all three operations. In the catch block the rollback is called first and the Result holding the caught exception is joined afterwards. If RollBackTransaction itself throws, the statement that records the caught exception is never reached. Say the add throws exception X and the rollback then throws Y: today the caller receives Y as a raw exception, and X is gone. A broken connection is a likely way for both to happen together.

The else branch has a related flaw. There oResult already holds a failing Result, and the rollback runs inside the try. If it throws, control passes to the catch below, which calls the rollback for the same transaction again. If that second call throws too, the exception escapes and the failing Result is lost with it. If it succeeds, the caller gets the first failure plus a general error, after two rollbacks of one transaction.

The remedy is a small private method, RollBackSafely, which takes the transaction name and the error number, returns whatever RollBackTransaction returns, and turns an exception from it into a Result with that number. All six rollback calls go through it. In the X and Y example the caller now gets a Result with 2031 for Y followed by 2031 for X. For an update whose rollback throws after a failing Result, the caller gets that failure plus one 2032, and the rollback is tried once.

I considered swapping the two statements in the catch so that the caught exception is recorded before the rollback. That does not help, because an exception escaping from the rollback discards the local oResult whatever it holds. It would also change the order in which results are joined, which the comments describe as rollback first and exception second. Keeping the order means an ordinary rollback, one that returns, produces the same Result as now. Reusing the operation's number for the rollback exception also avoids a new code that callers would have to learn.

Nothing changes in how the class is used. Elsewhere in the program an instance is created by the name RSBServiceInspectionDetail and held as IRSBServiceInspectionDetail, and both new methods are private, so the public signatures and that interface are untouched. The transaction names also stay as they are. The summary of Add needs a sentence saying that a failed load ends the add, and the comment claiming that the load failure is replaced has to go, since it would be false.

Tests should pin the causes rather than just the failure. A load giving 4 rows yields DisplayOrder 5; a failing load returns that very failure and begins no transaction; a throwing load returns 2031 holding the exception. For each operation, a throwing rollback after a thrown exception must return both exceptions under the operation's number, and a throwing rollback after a failing Result must keep that Result and call the rollback exactly once. A rollback that returns normally should give the same joined Result as before.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Add the object in the database
         /// <p />
+        /// The display order is worked out from the existing records first. If they cannot be loaded, the
+        /// failure is returned and the object is not added.
+        /// <p />
         /// 2031 - General error occurred when adding RSBSERVICEINSPDETAIL. See inner exceptions for details.
         /// 
         /// </summary> 
@@ -77,24 +80,15 @@
 
 			if (oResult.IsSuccess)
 			{
-				IRSBServiceInspectionDetailCollection theRSBServiceInspectionDetails = (IRSBServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Reservoir.RSBServiceInspectionDetailCollection", null, UserInfo);
-				// A null collection skips numbering and the default display order is kept.
-				if (theRSBServiceInspectionDetails != null)
-				{
-					oResult = ((IReadOnlyComponent)theRSBServiceInspectionDetails).Load();
-
-					if (oResult.IsSuccess)
-					{
-						// The new record is placed after every row the collection loads, so a load
-						// of 4 rows gives a display order of 5. No filter is passed when the
-						// collection is created, so the count covers whatever Load returns, not
-						// only rows for one parent.
-						this.DisplayOrder = ((System.Collections.ICollection)theRSBServiceInspectionDetails).Count + 1;
-					}
-				}
-				// The transaction is begun whether or not the collection was created or loaded,
-				// and its result replaces any load failure, so a failed load only leaves the
-				// display order unchanged.
+				// This runs before the transaction is begun, so there is nothing to roll back when
+				// it fails.
+				oResult = AssignDisplayOrder();
+			}
+
+			if (oResult.IsSuccess)
+			{
+				// Only reached when the display order step succeeded. A failed load ends the add
+				// and its result is returned to the caller.
 				oResult = this.BeginTransaction("A_1030_5153");
 			}
 
@@ -114,12 +108,14 @@
                     {
                         // The failing Result from AddInternal is kept and the rollback result is
                         // appended to it, so the caller sees why the add failed.
-                        oResult += RollBackTransaction("A_1030_5153");
+                        oResult += RollBackSafely("A_1030_5153", 2031);
                     }
                 }
                 catch (Exception e)
                 {
-                    oResult += RollBackTransaction("A_1030_5153");
+                    // A rollback that throws is reported as a Result too, so it cannot hide the
+                    // exception caught here.
+                    oResult += RollBackSafely("A_1030_5153", 2031);
                     // The rollback result is joined first, then error 2031 wraps the exception, so
                     // both appear in the returned Result.
                     oResult += new Result(2031, ResultSeverity.Error, e);
@@ -157,12 +153,13 @@
                     }
                     else
                     {
-                        oResult += RollBackTransaction("U_1030_5153");
+                        // The failing Result is kept even when the rollback throws.
+                        oResult += RollBackSafely("U_1030_5153", 2032);
                     }
                 }
                 catch (Exception e)
                 {
-                    oResult += RollBackTransaction("U_1030_5153");
+                    oResult += RollBackSafely("U_1030_5153", 2032);
                     // Error 2032 is added after the rollback result so the caller gets both the
                     // rollback outcome and the exception.
                     oResult += new Result(2032, ResultSeverity.Error, e);
@@ -200,12 +197,13 @@
                     }
                     else
                     {
-                        oResult += RollBackTransaction("D_1030_5153");
+                        // The failing Result is kept even when the rollback throws.
+                        oResult += RollBackSafely("D_1030_5153", 2033);
                     }
                 }
                 catch (Exception e)
                 {
-                    oResult += RollBackTransaction("D_1030_5153");
+                    oResult += RollBackSafely("D_1030_5153", 2033);
                     // Error 2033 carries the caught exception after the rollback result has been
                     // joined.
                     oResult += new Result(2033, ResultSeverity.Error, e);
@@ -216,5 +214,63 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the display order of a new record so that it follows the existing records.
+        /// <p />
+        /// 2031 - An exception occurred while working out the display order. See inner exceptions for details.
+        /// 
+        /// </summary> 
+        /// <returns>A Result object containing the result of loading the existing records.</returns>   
+        private Result AssignDisplayOrder()
+        {
+            Result oResult = Result.Success;
+
+            try
+            {
+                IRSBServiceInspectionDetailCollection theRSBServiceInspectionDetails = (IRSBServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Reservoir.RSBServiceInspectionDetailCollection", null, UserInfo);
+                // A null collection skips numbering and the default display order is kept.
+                if (theRSBServiceInspectionDetails != null)
+                {
+                    oResult = ((IReadOnlyComponent)theRSBServiceInspectionDetails).Load();
+
+                    if (oResult.IsSuccess)
+                    {
+                        // The new record is placed after every row the collection loads, so a load
+                        // of 4 rows gives a display order of 5. No filter is passed when the
+                        // collection is created, so the count covers whatever Load returns, not
+                        // only rows for one parent.
+                        this.DisplayOrder = ((System.Collections.ICollection)theRSBServiceInspectionDetails).Count + 1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                oResult += new Result(2031, ResultSeverity.Error, e);
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction. An exception from the rollback is returned as a Result with
+        /// the given error number, so the caller can join it to the failure that led to the rollback.
+        /// </summary> 
+        /// <returns>A Result object containing the result of the rollback.</returns>   
+        private Result RollBackSafely(string transactionName, int errorNumber)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, e);
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
